Sorting a list of tasks is slower than it should be. Every comparison builds the display text of both tasks again, so a long list builds the same texts many times over. Callers need a way to sort a whole list in the same text order with each task's text built only once. Please offer it as NextDbTask.SortByText, taking the list and sorting it in place. Tasks with equal text should keep their relative order, and empty entries should come first. Comparing a task with itself should not build any text. Other CompareTo results and errors must stay unchanged.

The ordering of tasks lives in CompareTo. It casts the argument to IDbTask and, when that succeeds, returns this.ToString().CompareTo(other.ToString()). That is correct, but both strings are requested afresh on every call and nothing survives to the next comparison. A single comparison never matters. A sort, which makes a great many of them over the same objects, is where the cost shows.

The arithmetic is simple. A comparison sort of n items needs on the order of n times log2 n comparisons, and each one here asks for two texts. For 1000 tasks that is roughly 10,000 comparisons and about 20,000 ToString calls, although only 1000 different texts are involved. ToString on a record probably reads columns by title and formats them, so it likely costs far more than the string comparison that follows. I would still measure that before quoting any speedup.

The obvious repair is to keep the text on the task, and I reject it. The text comes from row data, and that data can change through the property setters or through the data object underneath. A stored string would need invalidating from places this class does not control, and a missed one would give a silently wrong order. The texts are only worth keeping for the length of one sort, so that is how long they should live.

CompareTo cannot know that it is being called from inside a sort, so the saving has to come from an operation that sees the whole list. That is why I want SortByText as a public static method on NextDbTask, next to the ordering it follows. It copies the list, builds one text per entry, sorts against those texts and writes the result back. Existing callers that sort through CompareTo keep working as they do now, but they only get the large gain once they move to the new method. Finding those call sites is separate work.

I make the method generic over the element type, constrained to reference types that implement IDbTask. IList is invariant, so a parameter of IList of IDbTask would refuse a list declared with NextDbTask elements, and the caller would have to copy it first. With the type parameter both kinds of list are accepted and the compiler infers the type.

The order must be the one CompareTo gives. There it is string.CompareTo, which uses the current culture. The two-argument string.Compare applies the same rules, so I use that for the prepared texts and say so in a comment. An ordinal comparison would be quicker, but it would put upper and lower case in a different order from today, and that is not an acceptable price for speed.

I sort an array of positions rather than the tasks themselves. The framework's Array.Sort is not stable, and neither is List.Sort, so tasks with equal text can end up in any relative order at present. With positions as the items, a tie can be settled by comparing the two positions, which keeps the incoming order. Short texts such as "Call" may well repeat among tasks, and a list that shuffles its duplicates at each sort is unpleasant to use. The extra cost is one integer comparison per tie.

Take three tasks whose ToString gives "Call", "Audit" and "Call". Under the present code, comparing the first with the second builds two strings and returns a positive number, and comparing the first with the third builds the first one's "Call" again and returns 0. In the new method the texts are built three times in total and the positions start as 0, 1, 2. Position 1 sorts ahead of position 0, and positions 0 and 2 tie on text, so 0 stays ahead of 2. The result is 1, 0, 2, which means "Audit", then the first "Call", then the second.

Writing back touches only the slots whose position changed. In that example slots 0 and 1 are assigned and slot 2 is left alone. A list that is already in order receives no writes at all, which matters if the caller passes a list that raises a change event on assignment. It also means a read-only list raises its own error only when something actually has to move.

Null entries need a decision. The framework's default comparer places null before any object without calling CompareTo, so a list sorted that way puts them at the front. I give a null entry a null text, and string.Compare ranks null below every string, so they land in the same place. CompareTo itself still raises its ArgumentException for a null argument, because the new self-comparison check can never be true for null.

That self check is a small gain for the callers who stay on CompareTo. Sort routines can compare an element with itself while partitioning, and today that builds the same text twice only to return 0. Returning 0 as soon as both references are the same object skips both calls. The answer is the same as long as ToString gives the same text for an unchanged task, which the ordering already relies on. Distinct task objects go on to the cast and the text comparison exactly as before.

Failure behaviour improves slightly in the new method. All texts are built before the first slot is written, so if a ToString throws, the caller gets that exception directly and the list is still in its original order. A null list raises ArgumentNullException, and a list with fewer than two entries returns without building anything. The texts are also a snapshot, so a task that changes while the sort runs cannot make the comparisons contradict one another.

The price is memory: for n tasks the method holds a copy of the references, n strings and n integers until it returns. The present path creates far more strings in total, though each can be collected soon after its comparison. For lists of tasks I consider that a good trade. The header comment should mention the method as well, because someone who reads only about CompareTo would not learn that a cheaper route exists for whole lists.

A test should pin down the count as well as the order. A stub IDbTask that counts its ToString calls should show exactly one per entry after SortByText on a shuffled list. For distinct texts the result should match what a sort through CompareTo gives, including mixed case. Further cases are equal texts keeping their order, null entries at the front, an empty list and a single entry building no text, and a null list raising ArgumentNullException. For CompareTo, a task compared with itself should give 0, and null or a non-task should still raise ArgumentException.

@@ -4,9 +4,11 @@
  * NextDbUtil and decoded on read, while UpdateDate is stored as a DateTime. Attaching a task to
  * another data object writes that object's ID and link table ID and then saves at once; the
  * LinkedDataObject setter takes the same path. The manager given to the constructor serves as
- * DbDataManager and resolves the linked object.
+ * DbDataManager and resolves the linked object. Tasks are ordered by their text: CompareTo builds
+ * both texts for each comparison, while SortByText sorts a whole list and builds each text once.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using VELBELIO.Data.DF.DataObjects;
 using VELBELIO.Shared;
@@ -83,6 +85,41 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Sorts the list in place into the text order used by CompareTo, calling ToString only once
+        /// per task. Tasks with equal text keep their relative order and null entries come first.
+        /// All texts are built before the first entry moves, so a failing ToString leaves the list
+        /// as it was.
+        /// </summary>
+        public static void SortByText<T>(IList<T> tasks) where T : class, IDbTask
+        {
+            if (tasks == null) throw new ArgumentNullException("tasks");
+
+            if (tasks.Count < 2) return;
+
+            T[] source = new T[tasks.Count];
+            tasks.CopyTo(source, 0);
+
+            int[] positions = new int[source.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+
+            Array.Sort(positions, new TextOrder(BuildTexts(source)));
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // Slots that keep their task are not written, so a list already in order is left
+                // untouched.
+                if (positions[i] != i) tasks[i] = source[positions[i]];
+            }
+        }
+
+        #endregion Public Methods
+
         #region Protected Methods
 
         protected override IDbRecordMetaData GetMetaData()
@@ -91,6 +128,24 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the ToString text of every task at the same index; a null entry gives a null text.
+        /// </summary>
+        private static string[] BuildTexts<T>(T[] tasks) where T : class, IDbTask
+        {
+            string[] texts = new string[tasks.Length];
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                T task = tasks[i];
+                texts[i] = task == null ? null : task.ToString();
+            }
+            return texts;
+        }
+
+        #endregion Private Methods
 
         #region Implementation of IDbLinkObject
 
@@ -225,10 +280,14 @@
 
         /// <summary>
         /// Orders tasks by their ToString text, in the same way as repositories; anything that is
-        /// not a task, including null, raises an ArgumentException.
+        /// not a task, including null, raises an ArgumentException. Both texts are built on every
+        /// call, so use SortByText to sort a whole list.
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
+            // Sort routines may compare an element with itself; that needs no text.
+            if (ReferenceEquals(this, obj)) return 0;
+
             IDbTask other = obj as IDbTask;
             if (other is object)
             {
@@ -249,5 +308,31 @@
         private IDbTaskManager _manager;
 
         #endregion Private Fields
+
+        #region Private Types
+
+        /// <summary>
+        /// Orders list positions by the text prepared for each of them. Equal texts fall back to the
+        /// position itself, which keeps the incoming order of such tasks.
+        /// </summary>
+        private sealed class TextOrder : IComparer<int>
+        {
+            private readonly string[] _texts;
+
+            public TextOrder(string[] texts)
+            {
+                _texts = texts;
+            }
+
+            public int Compare(int left, int right)
+            {
+                // Uses the same culture rules as the string.CompareTo call in CompareTo, and ranks
+                // a null text before any other.
+                int result = string.Compare(_texts[left], _texts[right]);
+                return result != 0 ? result : left.CompareTo(right);
+            }
+        }
+
+        #endregion Private Types
     }
 }
